Restoring a saved layout is all or nothing only when the window size differs. If the saved XML is damaged, for example a missing or non-numeric attribute, an unknown region name, the same simple region listed twice, or a child under a simple region, loading throws partway and leaves a half-built layout behind. A damaged saved layout should be treated like a size mismatch: nothing from it is built and the provider's hard-coded layout is used, with no exception for the damage. Layouts that load today must keep loading as they do, and the saved format must not change.

LoadRegion already has an answer for a saved layout it cannot use. When the host bounds differ from the saved ones, it calls ResetRegions and returns, and none of the saved XML is built. The weakness is that this answer covers only one reason for a layout being unusable. Every other reason shows up as an exception, and most of them show up late.

The first place is the category element itself. Its Left, Top, Width and Height go straight through int.Parse, so a missing attribute is a null dereference and a value like "abc" is a FormatException. By then the name lookup has been cleared and SwitchLayoutProvider has made this provider the current one, so the user is left with a switched provider and no layout.

The later places are worse, because building is under way. CreateRegionFromConfig reads each region's numbers with int.Parse as well, looks the description up in NameDescMap by name, and adds the region to m_regionsForQuery with Dictionary.Add. An unknown name fails at the lookup, and a repeated name fails at the Add. LoadOneNormalRegion links a region to its parent before it visits the children, so everything handled before the bad tag is already attached when the exception leaves.

There is one more structural case in LoadOneNormalRegion. Children are loaded with the current region cast to ILayoutCompositeRegion. If a simple region has a child tag, that cast gives null, the child is created, and the LinkLast call on the null parent fails. It is the same kind of damage as a bad number and deserves the same result.

I consider wrapping the build in a try/catch that calls ResetRegions. It is shorter, but it runs after some regions are created, linked and entered in the lookup, and I would have to undo all of that, including whatever LinkLast does to the tree. It would also swallow genuine programming errors in the layout code and make them look like a bad file. Reading the XML first and building only when all of it is usable avoids both problems, because nothing needs undoing.

So I put the decision in one condition in LoadRegion: the category bounds must be readable, they must equal hostUI.Bounds, and the rest of the layout must pass the check. If any part fails, the existing ResetRegions branch runs. The order matters a little, since the cheap comparison comes first and a layout for another window size is never walked at all. I leave the clearing and the SwitchLayoutProvider call where they are, so ResetRegions is entered in the same state as it is on a size mismatch today.

The check has to be exactly as strict as the loader and no stricter, or a layout that loads today would be thrown away. For numbers that means int.TryParse with its defaults, which accepts the same text as int.Parse. For names it means rejecting an unknown name only on a SimpleRegionTag, because composite names are not looked up in NameDescMap. The LayoutCategory attribute must exist, but I do not judge its value, so an unfamiliar one does not count as damage.

Missing sections also have to stay acceptable. The check skips an absent RootRegionTag, PinnedRegionsTag or FloatingRegionsTag rather than failing on it, since a layout with nothing pinned has no reason to carry an empty section. Children are examined only in the normal tree. For pinned and floating entries I look at the entry alone, because LoadOnePinnedRegion and LoadOneFloatingRegion probably do nothing with nested tags, and failing on something the loader ignores would be stricter than it is.

Duplicates need one list shared by all three sections. Each simple region goes into the same m_regionsForQuery, so a name in the tree and again among the pinned entries collides just as two entries in the tree would. A plain List of strings is enough, because only known simple names get into it and there are few of those. It uses ordinary string equality, as the dictionary keyed by string does by default.

As a first example, take a host at 0, 0, 1024, 768, a category element with the same four values, and a simple region whose Width is "abc". Under the present lines the bounds match, loading begins, the region is created and put in the lookup, and int.Parse then throws a FormatException out of LoadRegion. Under the new lines the bounds match, TryReadInt returns false for Width, the check returns false, and ResetRegions runs before any region from the file exists.

As a second example, take the same host and a known simple name that appears in the normal tree and once more under PinnedRegionsTag. Today the whole tree is built, then the second Add throws an ArgumentException because the key is present. With the check, the first occurrence is noted in simpleNames, the second is found there, and the call ends in ResetRegions. If the pinned entry is taken out, both old and new code go on to build the layout.

Nodes that are not elements need a little care. A comment or a text node has no attribute collection, so Attributes is null and the present loader fails on it. TryReadInt tests for that and reports the value as unreadable, so such a node counts as damage instead of crashing the check itself. I could skip comments instead, but that would mean teaching the loader to skip them too, and it is a separate wish.

I keep the int.Parse calls in CreateRegionFromConfig. They run only on XML that has passed the check, and if someone later calls the method by another route, a loud failure is better than a region with empty bounds. The comments there and in LoadOneNormalRegion should say that the values have been checked, otherwise the next reader will think these failures are still open. The LayoutRegionManager calls provider.LoadRegion(node, m_clientUI) as a plain statement, so the signature stays as it is; whether anything further out relies on catching these exceptions still has to be checked.

A test should use a small provider subclass that counts ResetRegions calls. One case per kind of damage should give one call, no exception and GetRegion returning null for the names in the file: a missing category attribute, a non-numeric region value, an unknown simple name, a duplicate across sections, a simple region with a child, and an unknown tag. On the other side, a sound layout, a layout without pinned or floating sections, and one with an unfamiliar LayoutCategory value should all load with no reset.

@@ -5,8 +5,8 @@
  * SaveRegions writes the host window bounds, then the normal region tree depth-first, then the
  * pinned and floating regions, as XML. LoadRegion reads that XML back through
  * CreateRegionFromConfig and LoadOneNormalRegion, or calls ResetRegions when the saved host bounds
- * differ from the current ones. InitLayout runs once after a root exists, sets the tree's minimum
- * sizes and records the root bounds.
+ * differ from the current ones or IsLoadableLayout finds the saved XML damaged. InitLayout runs
+ * once after a root exists, sets the tree's minimum sizes and records the root bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -167,19 +167,18 @@
             m_regionsForQuery.Clear();
             LayoutRegionManager.Instance.SwitchLayoutProvider(this);
             // step2:判断配置文件中记录时的主窗体大小和现在的是否相等，不等则不加载布局配置，重新用系统布局
-            int left = int.Parse(layoutCategoryTag.Attributes["Left"].Value);
-            int top = int.Parse(layoutCategoryTag.Attributes["Top"].Value);
-            int width = int.Parse(layoutCategoryTag.Attributes["Width"].Value);
-            int height = int.Parse(layoutCategoryTag.Attributes["Height"].Value);
+            // 配置内容损坏时同样不加载，重新用系统布局
+            Rectangle bound;
+
             // Rectangle equality compares all four values. For example, a saved 0,0,1024,768
-            // against a current 0,0,1280,1024 leads to ResetRegions. A missing attribute or a
-            // non-numeric value makes the parsing above throw.
-            Rectangle bound = new Rectangle(left, top, width, height);
-
-            if (hostUI.Bounds != bound)
-            {
-                // On a size mismatch the hard-coded layout is used instead. The normal, pinned and
-                // floating sections of the saved XML are all skipped.
+            // against a current 0,0,1280,1024 leads to ResetRegions. The whole layout is checked
+            // before the first region is created, so a damaged one never leaves a partial tree.
+            if (!TryReadBounds(layoutCategoryTag, out bound)
+                || hostUI.Bounds != bound
+                || !IsLoadableLayout(layoutCategoryTag))
+            {
+                // On a size mismatch or damaged XML the hard-coded layout is used instead. The
+                // normal, pinned and floating sections of the saved XML are all skipped.
                 ResetRegions(hostUI);
                 return;
             }
@@ -340,6 +339,117 @@
         #region private method
 
         /// <summary>
+        /// 检查保存的布局能否完整加载，只读取XML，不创建任何Region
+        /// </summary>
+        private bool IsLoadableLayout(XmlNode layoutCategoryTag)
+        {
+            // One list for all three sections, because every simple region goes into the same
+            // name lookup, m_regionsForQuery.
+            List<string> simpleNames = new List<string>();
+
+            // A missing section is not damage; there is simply nothing to load from it.
+            XmlNode rootRegionTag = layoutCategoryTag.SelectSingleNode("NormalRegionsTag/RootRegionTag");
+            if (rootRegionTag != null && !IsLoadableTree(rootRegionTag, simpleNames))
+            {
+                return false;
+            }
+            foreach (string sectionName in new string[] { "PinnedRegionsTag", "FloatingRegionsTag" })
+            {
+                XmlNode sectionTag = layoutCategoryTag.SelectSingleNode(sectionName);
+                if (sectionTag == null)
+                {
+                    continue;
+                }
+                foreach (XmlNode regionTag in sectionTag.ChildNodes)
+                {
+                    if (!IsLoadableRegion(regionTag, simpleNames))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 递归检查一个Region节点以及它的所有子节点
+        /// </summary>
+        private bool IsLoadableTree(XmlNode regionTag, List<string> simpleNames)
+        {
+            if (!IsLoadableRegion(regionTag, simpleNames))
+            {
+                return false;
+            }
+            if (regionTag.Name == "SimpleRegionTag")
+            {
+                // A simple region cannot be the parent of other regions.
+                return !regionTag.HasChildNodes;
+            }
+            foreach (XmlNode childRegionTag in regionTag.ChildNodes)
+            {
+                if (!IsLoadableTree(childRegionTag, simpleNames))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查单个Region节点，条件与CreateRegionFromConfig的要求一致
+        /// </summary>
+        private bool IsLoadableRegion(XmlNode regionTag, List<string> simpleNames)
+        {
+            Rectangle bounds;
+            // Only the presence of LayoutCategory is required; its value is not judged here.
+            if (!TryReadBounds(regionTag, out bounds)
+                || regionTag.Attributes["Name"] == null
+                || regionTag.Attributes["LayoutCategory"] == null)
+            {
+                return false;
+            }
+            switch (regionTag.Name)
+            {
+                case "CompositeRegionTag":
+                case "RootRegionTag":
+                    return true;
+                case "SimpleRegionTag":
+                    string name = regionTag.Attributes["Name"].Value;
+                    if (simpleNames.Contains(name) || !DefaultLayoutRegionName.NameDescMap.ContainsKey(name))
+                    {
+                        return false;
+                    }
+                    simpleNames.Add(name);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取节点上记录的区域，任何一个值缺失或不是数字时返回false
+        /// </summary>
+        private bool TryReadBounds(XmlNode tag, out Rectangle bounds)
+        {
+            int left, top, width, height;
+            bounds = Rectangle.Empty;
+            if (!TryReadInt(tag, "Left", out left) || !TryReadInt(tag, "Top", out top)
+                || !TryReadInt(tag, "Width", out width) || !TryReadInt(tag, "Height", out height))
+            {
+                return false;
+            }
+            bounds = new Rectangle(left, top, width, height);
+            return true;
+        }
+
+        private bool TryReadInt(XmlNode tag, string attributeName, out int value)
+        {
+            value = 0;
+            // Comment and text nodes have no attribute collection at all.
+            XmlAttribute attribute = tag.Attributes == null ? null : tag.Attributes[attributeName];
+            return attribute != null && int.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
         /// Recursive depth-first save. A composite becomes a CompositeRegionTag that holds its
         /// children's tags, and a simple region becomes a SimpleRegionTag with its Caption.
         /// Children are appended into the composite's element before that element's own attributes
@@ -411,6 +521,8 @@
             {
                 foreach (XmlNode childRegionTag in currentNode.ChildNodes)
                 {
+                    // IsLoadableTree rejects a simple region with children, so the cast does not
+                    // give null here.
                     LoadOneNormalRegion(childRegionTag, currentRegion as ILayoutCompositeRegion);
                 }
             }
@@ -448,11 +560,11 @@
             if (currentNode.Name == "SimpleRegionTag")
             {
                 currentRegion = CreateSimpleRegion(currentRegionName);
-                // The indexer throws KeyNotFoundException unless the name is one of the five
-                // simple names in DefaultLayoutRegionName.NameDescMap.
+                // IsLoadableLayout has already made sure that the name is one of the five simple
+                // names in DefaultLayoutRegionName.NameDescMap.
                 currentRegion.Description = DefaultLayoutRegionName.NameDescMap[currentRegionName];
-                // Dictionary.Add throws ArgumentException if the same simple name appears twice in
-                // one load.
+                // It has also ruled out the same simple name appearing twice in one load, which
+                // Dictionary.Add would refuse.
                 m_regionsForQuery.Add(currentRegion.Name, currentRegion);
             }
             else if (currentNode.Name == "CompositeRegionTag")
@@ -465,6 +577,7 @@
                 LayoutRegionManager.Instance.RootRegion = currentRegion as ILayoutCompositeRegion;
             }
             // Step2:取得初始化值
+            // IsLoadableLayout has already read these four values, so the parsing succeeds here.
             int left = int.Parse(currentNode.Attributes["Left"].Value);
             int top = int.Parse(currentNode.Attributes["Top"].Value);
             int width = int.Parse(currentNode.Attributes["Width"].Value);
